The encrypter only accepts and returns whole byte arrays, so anyone with a large file must load all of it, and hold the full result too, before writing anything out. Let callers encrypt from one open stream to another, and decrypt the same way, in small portions. Encrypted output must match what the array method gives for the same content. Stream decryption must give back exactly the original bytes, without trailing padding, because a caller may be unable to trim a stream afterwards. Both streams stay open, and failures raise the existing encryption exception, possibly after partial output. The array methods keep their present results.

The class offers its work through two public methods, Encrypt and Decrypt, and both take a byte[] and return a byte[]. That shape forces the caller to have the complete input in memory before the call and to receive the complete output in memory after it. For short messages this is fine. For a file of a few hundred megabytes it means at least two buffers of that size, although CBC only ever needs the current block and the previous one.

The need is therefore a way to pass data through the cipher in portions. The framework already supports this: CryptoStream in write mode accepts any number of writes and carries incomplete blocks between them. So nothing about the algorithm has to change. What is missing is an entry point that takes an input stream and an output stream and feeds one into the other through the cipher.

Padding needs a decision. Encrypt uses PaddingMode.PKCS7, while Decrypt sets PaddingMode.None, and its comment says a 20-byte plaintext comes back as 32 bytes whose last 12 bytes each hold the value 12, to be stripped by the caller. With an array that is a small chore. With a stream it is a real obstacle, because the output may be write-only or not seekable, and the surplus bytes are gone before the caller can look at them.

For that reason I let stream decryption remove the padding, by giving the decryptor PKCS7 mode. The decryptor then holds back the last block until it knows that it is the last, and writes only the real content. Decrypt itself stays on PaddingMode.None, since existing callers probably strip the tail themselves, and some may receive data padded in another way. Changing it would take bytes away from them.

Because the two decrypt paths differ in this respect, I do not want them to be overloads of one name. Someone who switches from an array to a stream would get a different length with no hint in the call. Separate names, EncryptStream and DecryptStream, make the difference easier to notice, and the summary on DecryptStream says outright that it removes the padding and that Decrypt does not.

Take 10000 bytes of content as an example. Since 10000 is exactly 625 blocks of 16, PKCS7 adds a full block, and Encrypt returns 10016 bytes. EncryptStream writes the same 10016 bytes: with a buffer of 4096 and a source that fills each request, it reads 4096, 4096 and 1808 bytes, and the final flush adds the padding. On the way back, Decrypt returns 10016 bytes with sixteen trailing bytes of value 16, whereas DecryptStream writes 10000.

The small case from the comment works alike. Twenty bytes encrypt to 32 through either route. Decrypt still hands back 32 bytes, the last 12 of them holding 12, and DecryptStream writes the 20 original bytes. A test that sets these two results side by side pins down the one intended difference between the paths.

Adding two more methods to the present layout would mean four copies of the cipher setup and four copies of the choice between a stored IV and a 16-byte zeroed one. Those copies have to agree, or the stream output no longer matches the array output. I therefore move the key size and mode into CreateCipher, which takes the padding mode as its argument, and the IV choice into GetCurrentIV. Encrypt and Decrypt use both, so the four methods cannot drift apart in those settings.

The place of the calls matters a little. In Encrypt and Decrypt the RijndaelManaged object is created before the try block, so a failure of its constructor is not wrapped today. I keep CreateCipher in that position, and the new methods follow the same pattern. The IV is fetched inside the try block today, and it stays there too. The padding assignment in Decrypt moves ahead of the try block, which is harmless, because None is a valid mode that the setter accepts.

The actual copying sits in one private method, TransformStream, which both directions share. It uses a plain read loop that continues until Read returns zero. A network or pipe stream may return fewer bytes than requested, so the loop passes on the count it really got and never assumes a full buffer. Counts that are not multiples of 16 are fine, since CryptoStream keeps the remainder for the next write.

Closing is the subtle part. Disposing a CryptoStream also closes the stream beneath it, which would surprise a caller who wants to append something or rewind the output. Constructor options for leaving it open depend on the framework version, and I cannot assume a recent one. So I call FlushFinalBlock explicitly, which writes the last block, and leave the CryptoStream undisposed with a comment that gives the reason. The transform is still disposed, because it belongs to this class and not to the caller.

Errors follow the convention of the class: any exception in the work becomes CLIQAPIEncryptionEncryptException with a null argument. For streams this also covers read and write failures, so a full disk looks the same as bad ciphertext. I considered letting IOException through, but then callers would need two handlers for one operation, while the header promises a single exception type for cipher failures. I extend that sentence to stream failures so that it stays accurate.

One consequence is new for callers. An array method either returns a result or throws, but a stream method may already have written output when it fails. A ciphertext cut off in the middle of a block, say 30 bytes, is only rejected at the final flush, and in a longer input earlier portions have been written by then. Avoiding this would require buffering everything, which defeats the purpose, so the summaries say that the output may be incomplete after an exception.

Tests should cover lengths around the block and buffer edges: 1, 15, 16, 17, 4096 and 4097 bytes, each compared with the output of Encrypt and then decrypted back to the exact content, both with a set IV and without one. A source that returns one byte per read checks the loop. Both streams should still be usable afterwards, a 30-byte ciphertext should raise the existing exception, and the 20-byte case should still give 32 bytes from Decrypt.

@@ -1,8 +1,8 @@
 /*
- * Encrypts and decrypts byte arrays with AES-256 in CBC mode. The key and optional IV are kept in
+ * Encrypts and decrypts byte arrays or streams with AES-256 in CBC mode. Key and optional IV are in
  * CLIQAPIProtectedBytes, and every call builds a new cipher object from them. Encryption adds
- * PKCS7 padding, but decryption removes none, so callers get the padding bytes back. Any cipher
- * failure surfaces as CLIQAPIEncryptionEncryptException.
+ * PKCS7 padding. Decrypt removes none, so its callers get the padding bytes back; DecryptStream
+ * removes it. Any cipher or stream failure surfaces as CLIQAPIEncryptionEncryptException.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,9 @@
     /// </summary>
     private CLIQAPIProtectedBytes _IV;
 
+    // Number of bytes requested from an input stream at a time.
+    private const int _StreamBufferSize = 4096;
+
     /// <include file='..\..\..\..\..\CLIQWebServer\Doc.cliqapiutils.xml' path='CLIQAPIUtils/CLIQAPIRemotePDEncrypter/CLIQAPIRemotePDEncrypter[@name="01"]/*' />
     public CLIQAPIRemotePDEncrypter(byte[] encryptionKey)
     {
@@ -63,26 +66,13 @@
     /// <include file='..\..\..\..\..\CLIQWebServer\Doc.cliqapiutils.xml' path='CLIQAPIUtils/CLIQAPIRemotePDEncrypter/Encrypt/*' />
     public byte[] Encrypt(byte[] data)
     {
-      RijndaelManaged Rijndael = new RijndaelManaged();
-      Rijndael.KeySize = 256;
       // PKCS7 always adds 1 to 16 bytes: 20 bytes encrypt to 32, and 32 bytes encrypt to 48.
-      Rijndael.Padding = PaddingMode.PKCS7;
-      Rijndael.Mode = CipherMode.CBC;
+      RijndaelManaged Rijndael = CreateCipher(PaddingMode.PKCS7);
 
       try
       {
         byte[] EncryptedData;
-        byte[] IV;
-
-        if (_IV != null)
-        {
-          IV = _IV.GetData();
-        }
-        else
-        {
-          // One zeroed AES block, so both directions agree when no IV was set.
-          IV = new byte[16];
-        }
+        byte[] IV = GetCurrentIV();
 
         ICryptoTransform ICT = Rijndael.CreateEncryptor(_EncryptionKey.GetData(), IV);
         Rijndael.IV = IV;
@@ -115,26 +105,14 @@
     /// <include file='..\..\..\..\..\CLIQWebServer\Doc.cliqapiutils.xml' path='CLIQAPIUtils/CLIQAPIRemotePDEncrypter/Decrypt/*' />
     public byte[] Decrypt(byte[] data)
     {
-      RijndaelManaged Rijndael = new RijndaelManaged();
-      Rijndael.KeySize = 256;
-      Rijndael.Mode = CipherMode.CBC;
+      // With no padding removal, a 20-byte plaintext decrypts to 32 bytes whose last 12 bytes
+      // each hold the value 12, and the caller must strip them.
+      RijndaelManaged Rijndael = CreateCipher(PaddingMode.None);
 
       try
       {
         byte[] DecryptedData;
-        byte[] IV;
-
-        if (_IV != null)
-        {
-          IV = _IV.GetData();
-        }
-        else
-        {
-          IV = new byte[16];
-        }
-        // With no padding removal, a 20-byte plaintext decrypts to 32 bytes whose last 12 bytes
-        // each hold the value 12, and the caller must strip them.
-        Rijndael.Padding = PaddingMode.None;
+        byte[] IV = GetCurrentIV();
 
         // Decrypt the bytes.
         using (MemoryStream MS = new MemoryStream())
@@ -159,5 +137,74 @@
         throw new CLIQAPIEncryptionEncryptException(null);
       }
     }
+
+    /// <summary>
+    /// Encrypts the rest of input into output, with the same result as Encrypt. Both streams stay
+    /// open. After an exception the output may be incomplete.
+    /// </summary>
+    public void EncryptStream(Stream input, Stream output)
+    {
+      RijndaelManaged Rijndael = CreateCipher(PaddingMode.PKCS7);
+
+      try
+      {
+        TransformStream(Rijndael.CreateEncryptor(_EncryptionKey.GetData(), GetCurrentIV()), input, output);
+      }
+      catch (Exception)
+      {
+        throw new CLIQAPIEncryptionEncryptException(null);
+      }
+    }
+
+    /// <summary>
+    /// Decrypts the rest of input into output. Unlike Decrypt, it removes the PKCS7 padding. Both
+    /// streams stay open. After an exception the output may be incomplete.
+    /// </summary>
+    public void DecryptStream(Stream input, Stream output)
+    {
+      RijndaelManaged Rijndael = CreateCipher(PaddingMode.PKCS7);
+
+      try
+      {
+        TransformStream(Rijndael.CreateDecryptor(_EncryptionKey.GetData(), GetCurrentIV()), input, output);
+      }
+      catch (Exception)
+      {
+        throw new CLIQAPIEncryptionEncryptException(null);
+      }
+    }
+
+    private static RijndaelManaged CreateCipher(PaddingMode padding)
+    {
+      RijndaelManaged Rijndael = new RijndaelManaged();
+      Rijndael.KeySize = 256;
+      Rijndael.Mode = CipherMode.CBC;
+      Rijndael.Padding = padding;
+      return Rijndael;
+    }
+
+    private byte[] GetCurrentIV()
+    {
+      // One zeroed AES block, so both directions agree when no IV was set.
+      return _IV != null ? _IV.GetData() : new byte[16];
+    }
+
+    private static void TransformStream(ICryptoTransform ICT, Stream input, Stream output)
+    {
+      using (ICT)
+      {
+        // Not disposed, because that would also close the caller's output stream.
+        CryptoStream CS = new CryptoStream(output, ICT, CryptoStreamMode.Write);
+        byte[] Chunk = new byte[_StreamBufferSize];
+        int Count;
+
+        while ((Count = input.Read(Chunk, 0, Chunk.Length)) > 0)
+        {
+          CS.Write(Chunk, 0, Count);
+        }
+
+        CS.FlushFinalBlock();
+      }
+    }
   }
 }
